Creating a serial, socket or driver printer from a settings string fails with a bare parse error when WaitTime or Speed is missing or not a whole number. The message doesn't say which setting was wrong or what value it held, so a bad configuration is hard to trace. Creation should still fail for such settings, but with a message that names the setting and its value, and states when the setting is absent.

All three factory methods pull WaitTime and Speed out of the settings string through Evmetor.Util.ConnectionParse.ParseConnection and hand the result straight to int.Parse inside the constructor call. When the value is wrong, the failure comes from int.Parse, not from anything that knows about printer settings. A value like "abc" gives a FormatException with the framework's generic text. A key that ParseConnection cannot find probably comes back as null or empty. Null gives an ArgumentNullException about a parameter called "s", and empty gives the same generic FormatException. Nothing tells the operator whether WaitTime or Speed was at fault, or what was actually stored.

The parsing is written out five times across the three methods. The fix belongs in one place: a private static helper that takes the settings string and a key name. It reads the value, rejects a blank one with a message saying the key is missing, and uses int.TryParse for the rest. On failure it throws a FormatException that names the key and quotes the value. Messages follow the file's existing Chinese style, as in "配置字符串不存在!". I use int.TryParse rather than wrapping int.Parse in a try/catch. It accepts the same input, because both use NumberStyles.Integer with the current culture, so leading and trailing spaces and a sign still work. It also avoids sorting out three exception types. Out-of-range values like "99999999999" used to raise an OverflowException. Now they raise the same FormatException with the key and value, which is clearer for a configuration error.

A caller would notice a change in exception type for two cases. A missing key now raises FormatException instead of ArgumentNullException. The top-level ArgumentNullException for a null or whitespace settings string stays exactly as it is. Whether any caller catches ArgumentNullException around these factories to mean "no configuration" should still be checked. Those callers probably only guard the whole string. Valid settings build exactly the same printers as before. Arguments are still evaluated left to right, WaitTime before Speed, so the first bad key is the one reported.

Take a settings string whose WaitTime reads as "abc" and Speed as "9600". Today CreateComPrinter throws FormatException with "Input string was not in a correct format." With the helper it throws FormatException with 配置项 WaitTime 的值 "abc" 不是有效的整数!. Now take a string for CreateDevicePrinter with a Print entry but no Speed, where ParseConnection returns null. Today that is an ArgumentNullException for parameter "s". With the helper it is FormatException 配置项 Speed 不存在!. A Speed of " 100 " parses to 100 both before and after.

The gsorder flag and the Print key are not parsed as numbers and stay untouched. Only the three return statements and the header comment change, plus the new helper placed after CreateDevicePrinter. The header comment says WaitTime and Speed go through int.Parse. That becomes false, so I reword it to say a missing or non-numeric value throws a FormatException naming the key.

A test should cover each factory with a non-numeric WaitTime or Speed and assert a FormatException whose message contains the key and the value. It should cover a missing Speed for the driver path, and an overflowing value. It should also check that a well-formed string still yields the same WaitTime, Speed and gsorder values as before.

@@ -2,7 +2,8 @@
  * Builds Printer objects from settings strings, picking serial-port, socket or driver printers.
  * Each method rejects a null or whitespace-only string with ArgumentNullException, then reads
  * named values from it through ConnectionParse and passes them to the matching constructor.
- * WaitTime and Speed go through int.Parse, so a non-numeric value makes creation throw.
+ * WaitTime and Speed must be whole numbers; a missing or non-numeric value makes creation throw
+ * a FormatException that names the setting and the value it held.
  */
 using System;
 
@@ -16,7 +17,7 @@
             {
                 // The gsorder flag is true only for the exact value "Y", so "y" or "N" gives
                 // false.
-                return new SerialPortPrinter(ComConnectioning, FileName, int.Parse(Evmetor.Util.ConnectionParse.ParseConnection(ComConnectioning, "WaitTime")), int.Parse(Evmetor.Util.ConnectionParse.ParseConnection(ComConnectioning, "Speed")), projectid, Evmetor.Util.ConnectionParse.ParseConnection(ComConnectioning, "gsorder") == "Y");
+                return new SerialPortPrinter(ComConnectioning, FileName, ParseIntSetting(ComConnectioning, "WaitTime"), ParseIntSetting(ComConnectioning, "Speed"), projectid, Evmetor.Util.ConnectionParse.ParseConnection(ComConnectioning, "gsorder") == "Y");
             }
             else
                 throw new ArgumentNullException("配置字符串不存在!");
@@ -28,7 +29,7 @@
             {
                 // Reads the same keys as the serial path, so one settings format serves both
                 // printer kinds.
-                return new SocketPortPrinter(SocketConnectioning, FileName, int.Parse(Evmetor.Util.ConnectionParse.ParseConnection(SocketConnectioning, "WaitTime")), int.Parse(Evmetor.Util.ConnectionParse.ParseConnection(SocketConnectioning, "Speed")), projectid, Evmetor.Util.ConnectionParse.ParseConnection(SocketConnectioning, "gsorder") == "Y");
+                return new SocketPortPrinter(SocketConnectioning, FileName, ParseIntSetting(SocketConnectioning, "WaitTime"), ParseIntSetting(SocketConnectioning, "Speed"), projectid, Evmetor.Util.ConnectionParse.ParseConnection(SocketConnectioning, "gsorder") == "Y");
             }
             else
                 throw new ArgumentNullException("配置字符串不存在!");
@@ -40,10 +41,23 @@
             {
                 // The printer name comes from the "Print" key, and WaitTime and gsorder are not
                 // read here.
-                return new DriverPrinter(Evmetor.Util.ConnectionParse.ParseConnection(PrintName, "Print"), projectid, int.Parse(Evmetor.Util.ConnectionParse.ParseConnection(PrintName, "Speed")));
+                return new DriverPrinter(Evmetor.Util.ConnectionParse.ParseConnection(PrintName, "Print"), projectid, ParseIntSetting(PrintName, "Speed"));
             }
             else
                 throw new ArgumentNullException("配置字符串不存在!");
         }
+
+        // Reads one whole-number setting; a missing, non-numeric or out-of-range value throws a
+        // FormatException naming the key and the value found.
+        private static int ParseIntSetting(string connection, string key)
+        {
+            string value = Evmetor.Util.ConnectionParse.ParseConnection(connection, key);
+            if ((value ?? "").Trim().Length == 0)
+                throw new FormatException(string.Format("配置项 {0} 不存在!", key));
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format("配置项 {0} 的值 \"{1}\" 不是有效的整数!", key, value));
+            return result;
+        }
     }
 }
